Lookups and aggregate resolution always ask for a data set with no parameters. If a data set only makes sense with parameters, a lookup into it, or an aggregate taken from it, reaches the wrong variant or none at all, and the code that builds the provider cannot change that.

Let whoever creates the provider optionally say which parameters belong to a data set name, and have lookups and aggregates taken from a data set both honour the answer. Names with no answer, and providers created as they are today, must keep requesting the parameterless set. A dedicated aggregate source still wins.

The provider hands record sets out through `_getDataSet`, and every request is a `RecordSetKey` made of a name and a parameter array. `GetDataSet` takes both halves from its caller, so a parameterised set is reachable there. Two other paths build the key themselves: the loader inside `LookupStore` and the fallback branch of `GetAggregateDataProvider`. Both have only a name to work with and fill the other half with `Array.Empty<DataParameter>()`.

That hard-coded empty array is the cause. The comment on `LookupStore` even states the consequence: lookups cannot reach a parameterised variant of a data set. The aggregate branch has the same limit, though its comment only speaks of the parameterless data set. Nothing passed to the constructor can influence either one, short of the loader quietly reinterpreting an empty parameter list, which would also distort genuine requests for the parameterless set made through `GetDataSet`.

The missing piece of information is a mapping from a data set name to its parameters, and the party that knows it is whoever builds the provider. The constructor already accepts optional collaborators as delegates, `agg` being one that is keyed by a name, so a further optional `Func<string, DataParameter[]>` at the end of the list fits. Existing calls still compile, because the new argument comes last and defaults to null.

I considered a fixed dictionary of parameters instead. It would force every value to be known when the provider is built, whereas a delegate is asked at the moment a set is needed. I also considered a method on the provider that takes a name and parameters and returns a lookup store, but the store is one lazily created property. Other code passes `exc.DataSets.LookupStore` straight into evaluation contexts, so the property has to keep its shape and simply load the right thing.

Both paths should go through one private method that turns a name into a record set. If the lookup loader and the aggregate branch each consulted the delegate on their own, they could drift apart, and a report could then show looked-up rows from one variant next to totals from another. With `GetDataSetByName` as the shared route, the same answer from the delegate leads to an equal key on both sides.

Take a data set called Orders that needs one parameter, p. Today a lookup into it calls `_getDataSet` with the name Orders and an array of length 0, whatever the creator of the provider knows. With a delegate that returns an array holding p for Orders, the same lookup calls `_getDataSet` with Orders and that one-element array. `GetAggregateDataProvider("Orders")` without a dedicated aggregate source makes the equal request and then reads `AggregateDataProvider` from the result, as it does now.

Now take a set called Countries for which the delegate has nothing to say and returns null. Passing that null on would make `RecordSetKey` throw an `ArgumentNullException`, which is a harsh outcome for a set that simply has no parameters. I treat null as no parameters, so Countries is requested with the empty array, just as it is today. A provider built without a delegate takes the same route for every name.

A null name needs a little care. At present it reaches the `RecordSetKey` constructor, which rejects it with an `ArgumentNullException`. If the delegate were asked first, it would see the null and could fail in some way of its own, for instance inside a dictionary lookup. So I skip the delegate for a null name and let the key reject it as before. An empty string is still a name, and it goes to the delegate.

In `GetAggregateDataProvider` the order of precedence stays: when `_agg` is set, its result is returned and the new delegate is not asked, since no data set is fetched on that path. In the other branch the delegate runs inside the existing `try`, so an `InvalidOperationException` it throws gives null, the same as one thrown by the loader. I think that is right, because both mean the set cannot be obtained, but the comment there has to say it. On the lookup path the provider catches nothing, so the exception goes on to the lookup store.

The delegate is asked each time a set is requested by name, and the provider keeps no answer. The lookup store probably holds on to what it has loaded, so an answer that changes halfway through the provider's life may not show in lookups already made; that still has to be checked before anyone relies on changing values. The returned array also goes into the key without a copy, as the array given to `GetDataSet` does. A loader that stores keys would be confused if the array were modified later, so the constructor documentation should ask for it to be left alone.

Tests should record the keys that reach the loader. Through the aggregate path, they should pin an empty array when there is no delegate, the supplied array when there is one, and an empty array when the delegate returns null. One test should show that a dedicated aggregate source leaves both the delegate and the loader uncalled, and another that an `InvalidOperationException` from the delegate yields null. A lookup through the store should be seen to produce a key equal to the aggregate one, and `GetDataSet` should still pass on exactly the parameters it is given.

@@ -1,8 +1,9 @@
 /*
  * Hands out record sets by data set name and parameter list through a caller-supplied loader,
  * keyed by RecordSetKey, which compares names and parameter arrays by value. It also lazily
- * creates a lookup store and resolves aggregate data providers; both fetch data sets with an empty
- * parameter array. Disposal covers only the record set passed in as Data.
+ * creates a lookup store and resolves aggregate data providers; both fetch data sets by name alone,
+ * and an optional callback tells which parameters belong to a name. Without an answer from it they
+ * use an empty parameter array. Disposal covers only the record set passed in as Data.
  */
 using System;
 using GrapeCity.Enterprise.Data.DataEngine.Aggregates;
@@ -62,41 +63,78 @@
 
 		private readonly Func<RecordSetKey, RecordSet> _getDataSet;
 		private readonly Func<string, IAggregateDataProvider> _agg;
+		// Null when the creator supplied no parameters for requests made by name alone.
+		private readonly Func<string, DataParameter[]> _getParameters;
 		private ILookupStore<ExpressionInfo> _lookupStore;
 
-		public RecordSetProvider(Func<RecordSetKey, RecordSet> getDataSet, RecordSet data = null, Func<string, IAggregateDataProvider> agg = null)
+		/// <summary>
+		/// Creates a provider on top of the given loader.
+		/// </summary>
+		/// <param name="getDataSet">Loads the record set for a name and parameter list.</param>
+		/// <param name="data">The record set exposed as Data and disposed with this provider.</param>
+		/// <param name="agg">
+		/// Optional source of aggregate data providers. When given, it is used instead of the
+		/// provider attached to a data set.
+		/// </param>
+		/// <param name="getParameters">
+		/// Optional callback that returns the parameters to use for a data set requested by name
+		/// alone, which is what lookups and aggregates do. It is asked on every such request and may
+		/// return null for a data set without parameters. The returned array becomes part of the
+		/// key, so it must not be modified afterwards.
+		/// </param>
+		public RecordSetProvider(Func<RecordSetKey, RecordSet> getDataSet, RecordSet data = null, Func<string, IAggregateDataProvider> agg = null, Func<string, DataParameter[]> getParameters = null)
 		{
 			_getDataSet = getDataSet;
+			_getParameters = getParameters;
 			_agg = agg;
 			Data = data;
 		}
 
 		public RecordSet Data { get; private set; }
 		public RecordSet GetDataSet(string name, DataParameter[] parameters) => _getDataSet(new RecordSetKey(name, parameters));
+
+		/// <summary>
+		/// Fetches a data set for a caller that knows only its name. Lookups and aggregates share
+		/// this path so that both see the same variant of the data set.
+		/// </summary>
+		private RecordSet GetDataSetByName(string name) => _getDataSet(new RecordSetKey(name, GetParametersFor(name)));
+
+		private DataParameter[] GetParametersFor(string name)
+		{
+			// A null name is left for RecordSetKey to reject, so the callback never receives one.
+			if (_getParameters == null || name == null)
+				return Array.Empty<DataParameter>();
+
+			// RecordSetKey does not accept a null array; here null means "no parameters".
+			return _getParameters(name) ?? Array.Empty<DataParameter>();
+		}
+
 		public void Dispose()
 		{
 			Data?.Dispose();
 		}
 
 		/// <summary>
-		/// Created on first read. Its loader always requests the named set with no parameters, so
-		/// lookups cannot reach a parameterised variant of a data set.
+		/// Created on first read. Its loader requests the named set with the parameters the
+		/// creator of this provider assigned to that name, or with none if there are no such
+		/// parameters.
 		/// </summary>
-		internal ILookupStore<ExpressionInfo> LookupStore => _lookupStore ?? (_lookupStore = new LookupStore<ExpressionInfo>(x => _getDataSet(new RecordSetKey(x, Array.Empty<DataParameter>()))));
+		internal ILookupStore<ExpressionInfo> LookupStore => _lookupStore ?? (_lookupStore = new LookupStore<ExpressionInfo>(x => GetDataSetByName(x)));
 		public IAggregateDataProvider GetAggregateDataProvider(string dataSetName)
 		{
 			try
 			{
-				// A dedicated aggregate factory takes precedence. Otherwise the provider attached
-				// to the parameterless data set is used. An InvalidOperationException from either
-				// path yields null.
+				// A dedicated aggregate factory takes precedence, and no parameters are resolved
+				// for it. Otherwise the provider attached to the data set is used, fetched with the
+				// parameters assigned to its name, if any. An InvalidOperationException from either
+				// path, including the parameter callback, yields null.
 				if (_agg != null)
 				{
 					return _agg(dataSetName);
 				}
 				else
 				{
-					var ds = _getDataSet(new RecordSetKey(dataSetName, Array.Empty<DataParameter>()));
+					var ds = GetDataSetByName(dataSetName);
 					if (ds?.AggregateDataProvider != null)
 						return ds.AggregateDataProvider;
 				}
